When passives bridging two neighbouring power nets sit on different components, replacing passives with series elements produces nothing for that net pair, yet the passives are still removed. The network then loses a real resistive path without any notice. Every qualifying passive that has pins on both sides should stay represented by a series element. Results for passives sharing the same components must not change.

For each pair of neighbouring power nets, the present loop collects the enabled passives with positive resistance that run from the earlier net to the later one. It then counts the distinct power components and distinct reference components across that whole collection. If either count is not 1, it continues to the next pair. After the loop, every PassiveModel is removed from pinModels, merged or not. So an ordinary layout, two resistors in parallel between the same two nets, fails the component check and then disappears. The check treats "cannot be one element" as "cannot be any element".

The constraint behind the check is real: each TerminalModel is given one component along with its pins, so passives on different parts cannot share a terminal. The fix is therefore to divide the passives, not to relax the check and pick the first component, which would attach pins of one part to another. I group the qualifying passives by net pair, power component and reference component, and build one series element per group. Keeping the unmerged passives in the list instead would be a smaller step, but it would leave unconverted models behind a method whose purpose is to replace them.

Take two 2 Ω passives between nets A and B, each on its own component. Today the component count is 2, no series element is added, and both passives are removed, so A and B lose that connection. With grouping there are two series elements of 2 Ω each, which in parallel amount to 1 Ω. If two 2 Ω passives share their components and a 4 Ω one sits elsewhere, today's result is again nothing; the new result is one element of 1 Ω and one of 4 Ω.

When all passives of a pair share both components there is exactly one group, holding the same passives in the same order, so the resistance, pins and terminals come out as before. Passives whose components are null still group together, as they do under Distinct. A group only exists if it has a member, so the separate empty check is no longer needed. The pin check now applies per group, so a part without pins is skipped without dragging its neighbours along. I materialise the groups before the loop because the loop adds to the same model collection that Passives reads.

A caller can now get several series elements between the same two nets. That is the visible difference, and code that reads series elements probably copes with it, but that still has to be checked. The comments describing the merge and the final removal need to speak of groups. A test should pin the two-component case with its resistances and the component on each terminal, the mixed case giving 1 Ω and 4 Ω, the unchanged single-component case, and the absence of passives afterwards.

@@ -3,7 +3,8 @@
  * models on them, plus a map from model to ID. Models are classed against this network. A battery,
  * or a regulator whose output is this network, is a source. Resistor loads, current loads, and
  * regulators that draw from this network are loads. ReplacePassiveWithSerisElement merges passives
- * that bridge neighbouring power nets into one equivalent series element. The net lists reject
+ * that bridge neighbouring power nets into one equivalent series element for each combination of
+ * power and reference component. The net lists reject
  * null and duplicate nets.
  */
 using System;
@@ -148,25 +149,16 @@
 
             // Pairs each power net with the next one, so nets A, B, C give (A, B) and (B, C).
             var netPairs = powerNets.Zip(powerNets.Skip(1), (n, c) => Tuple.Create(n, c));
-            foreach (var pair in netPairs)
-            {
-                var inNet = pair.Item1;
-                var outNet = pair.Item2;
-                // Only enabled passives with positive resistance whose power net is the earlier
-                // net and whose ground net is the later net qualify.
-                var passivesInOut = Passives.Where(x => x.Enable && x.Resistance > 0.0 && x.PowerNet == inNet && x.GroundNet == outNet).ToList();
-                if (passivesInOut.Count == 0)
-                {
-                    continue;
-                }
-                var passivesPwrComps = passivesInOut.Select(x => x.PwrComponent).Distinct();
-                var passivesRefComps = passivesInOut.Select(x => x.RefComponent).Distinct();
-                // The group is merged only if all of its passives share one power component and
-                // one reference component.
-                if (passivesPwrComps.Count() != 1 || passivesRefComps.Count() != 1)
-                {
-                    continue;
-                }
+            // Only enabled passives with positive resistance whose power net is the earlier net
+            // and whose ground net is the later net qualify. A terminal holds a single component,
+            // so passives of one pair that sit on different components form separate groups.
+            var passiveGroups = netPairs.SelectMany(pair => Passives
+                .Where(x => x.Enable && x.Resistance > 0.0 && x.PowerNet == pair.Item1 && x.GroundNet == pair.Item2)
+                .GroupBy(x => new { InNet = pair.Item1, OutNet = pair.Item2, x.PwrComponent, x.RefComponent })).ToList();
+            foreach (var passivesInOut in passiveGroups)
+            {
+                var inNet = passivesInOut.Key.InNet;
+                var outNet = passivesInOut.Key.OutNet;
                 var passivesPWrPins = passivesInOut.SelectMany(x => x.PowerPins).Distinct();
                 var passivesRefPins = passivesInOut.SelectMany(x => x.GroundPins).Distinct();
                 if (passivesPWrPins.Count() == 0 || passivesRefPins.Count() == 0)
@@ -179,15 +171,15 @@
                 series.ResistanceParameter = 1.0 / resistances.Sum(x => 1.0 / x);
                 series.VoltageParameter = 0;
 				series.InTerminal = new TerminalModel(inNet,
-                    passivesPwrComps.First(),
+                    passivesInOut.Key.PwrComponent,
                     passivesPWrPins);
 				series.OutTerminal = new TerminalModel(outNet,
-                    passivesRefComps.First(),
+                    passivesInOut.Key.RefComponent,
                     passivesRefPins);
 				PinModels.Add(series);
             }
-            // Every passive is removed once pairs are processed, including those that no pair
-            // merged.
+            // Every passive is removed once the groups are processed, including those that were
+            // not merged.
             pinModels.RemoveAll(x => x is PassiveModel);
         }
 
